A fight unit's model, animation clips and effect bundles arrive at different times, yet the loader gives the rest of the game no way to ask how far along it is. Partial progress reported by the downloads is thrown away. We want other code, such as a battle loading screen, to be able to read a unit's overall load progress from 0 to 1, whether every requested part has finished, and whether any part finished without its asset. A failed part must not leave the progress stuck, and starting a load again should start the figures over. Existing loading behaviour must stay as it is.

The three download callbacks each receive a progress value, and each one opens with a test for progress of at least 1. Anything below that falls straight through: the comment on the model callback says outright that such calls are ignored. So the class is already told how a download is going, and it discards the information. Nothing in the fields beside the effect map remembers it either.

The missing piece is therefore small. I don't need new requests or new callbacks, only a place to keep the last value per requested part and a few read-only properties over it. FightUnit2 exposes its loader through a public ResLoader property, so anything that holds a unit can reach these figures without a change there. A loading screen is the obvious reader, though I expect a battle start check might want them too.

There are five parts: the model, the animation clips, and the buff, common and skill effect bundles. I give them their own index, LoadPart, where FX marks the first effect bundle and the rest follow in FxIndex order. Deriving the size from FxIndex.MAX means another effect bundle would widen the arrays by itself. Reusing FxIndex alone isn't enough, because it has no slot for the model or the clips, and adding those to it would also stretch the asset bundle array that it indexes.

The overall value is a plain average. Weighting by download size would give a smoother bar, but the callbacks carry no byte counts, and invented weights would be guesses buried in code. Take a moment when the model reports 1, the animation 0.5, the buff bundle 1, the common bundle 0.25 and the skill bundle nothing yet. Today the 0.5 and the 0.25 vanish. With the new fields the sum is 2.75 and LoadProgress gives 0.55, while IsLoadFinished is false.

Failure needs a decision. The callbacks treat progress of 1 or more as the end of a request, and the asset may still be null at that point. If such a part counted as unfinished, a screen waiting for the full value would wait for ever. So a part that ends without its asset counts as complete for progress, and a separate flag records that it failed. With four good parts and a skill bundle that ends at progress 1 with a null asset, LoadProgress is 1, IsLoadFinished is true and HasLoadFailed is true. The reader then decides whether to carry on.

I keep the failure test in line with what the callbacks already accept. For the model and the effect bundles that is a null check on the asset. The animation callback goes by the result of its cast to AnimationClip, so I pass the cast value to the tracking method; an asset of another type is then flagged as failed there as well. A null asset below progress 1 is not a failure, since an unfinished download would naturally have nothing to hand over yet.

Resetting belongs at the very start of loadResource, ahead of everything else it does. If the resource manager already holds an asset, it may probably invoke the callback during the request itself, and clearing the arrays after the requests would wipe that result and leave the unit short of 1 for good. Clearing first is right whichever way the manager behaves. It also means a second load on the same unit begins again at 0 with no failure carried over.

A second load does leave one loose end. If a request from the first round is still under way, its late callback writes into the same slot as the new one, so a part could look further along than it is for a while. The callbacks carry nothing of ours that tells the rounds apart, since userData on the effect requests holds only the FxIndex. I accept this, because the next callback from the newer request overwrites the slot and the failure flag together, and a round counter would cost more than the inaccuracy does.

In the effect callback the order matters more. Its comment says that the arrival of the skill bundle signals unit.onAvatarLoaded, so code running inside that signal may well read the progress. I record the value at the top, before the bundle is stored and before the skill branch, so the skill part already counts when the signal goes out. Doing it at the end would show such a reader a figure one part behind.

Recording at the top also requires the bundle index earlier than today, where userData is cast only once the asset is present and the Fight2 scene exists. I move that cast to the first line of the method. This assumes userData is passed on partial and failed calls as well as on successful ones, which is very likely since it belongs to the request, but it is worth checking in the resource manager. The storing itself stays under the same conditions as before.

Progress is recorded even when the Fight2 scene has gone, because the download did finish and these properties describe downloads rather than what was done with them. I clamp the stored value to the 0 to 1 range so an odd report below 0 or above 1 cannot push the average out of bounds. The finished and failed decisions still use the same threshold of 1 as the callbacks.

A test should drive the callbacks through a small subclass, since they are protected. It should pin down that a fresh loader reads 0 and unfinished, that a single finished part gives 0.2, and that the mixed case above gives 0.55. It should also cover a null asset at progress 1 setting the failure flag while the total still reaches 1, a null asset at 0.5 leaving the flag clear, and the skill part being counted by the time unit.onAvatarLoaded runs. The last case is a repeated loadResource, which should clear both the progress and the failure before any new callback arrives.

@@ -24,6 +24,18 @@
         MAX
     }
 
+    /// <summary>
+    /// The parts requested by loadResource, for progress tracking. FX is the first effect bundle;
+    /// the others follow it in FxIndex order.
+    /// </summary>
+    protected enum LoadPart
+    {
+        MODEL,
+        ANIMATION,
+        FX,
+        MAX = FX + (int)FxIndex.MAX
+    }
+
     protected FightUnit2 unit;
     protected FightThrow throwTemplate;
     /// <summary>
@@ -37,6 +49,60 @@
     /// </summary>
     protected readonly Dictionary<string, GameObject> fxMap = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Latest reported progress of each part, from 0 to 1. Indexed by LoadPart.
+    /// </summary>
+    protected readonly float[] loadProgress = new float[(int)LoadPart.MAX];
+    /// <summary>
+    /// True for each part that finished without its asset. Indexed by LoadPart.
+    /// </summary>
+    protected readonly bool[] loadFailed = new bool[(int)LoadPart.MAX];
+
+    /// <summary>
+    /// Overall progress from 0 to 1, with every part weighted equally. A failed part counts as
+    /// complete.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < loadProgress.Length; ++i)
+            {
+                sum += loadProgress[i];
+            }
+
+            return sum / loadProgress.Length;
+        }
+    }
+
+    /// <summary>
+    /// True once every part has finished, whether or not it succeeded.
+    /// </summary>
+    public bool IsLoadFinished
+    {
+        get
+        {
+            for (int i = 0; i < loadProgress.Length; ++i)
+            {
+                if (loadProgress[i] < 1.0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True if any part has finished without its asset since the last loadResource.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get { return Array.IndexOf(loadFailed, true) >= 0; }
+    }
+
     internal void Awake()
     {
         unit = GetComponent<FightUnit2>();
@@ -44,6 +110,10 @@
 
     public void loadResource()
     {
+        // Reset before any request, in case a callback runs during the request itself.
+        Array.Clear(loadProgress, 0, loadProgress.Length);
+        Array.Clear(loadFailed, 0, loadFailed.Length);
+
         throwTemplate = Resources.Load("Scenes/Fight2/throw", typeof(FightThrow)) as FightThrow;
 
         // Summoned units load in the "Small" group, but towers always use "Fight_3D".
@@ -350,12 +420,24 @@
     }
 
     /// <summary>
-    /// Calls with progress below 1 are ignored. A finished load is used only while the Fight2 scene
-    /// exists. Any previous model is destroyed before the new clone replaces unit.Mob, and the
-    /// clone starts inactive.
+    /// Records one callback of a part. A part that ends without its asset is marked as failed but
+    /// still counts as finished, so the overall progress can reach 1.
+    /// </summary>
+    protected void trackLoad(LoadPart part, float progress, UnityEngine.Object asset)
+    {
+        loadProgress[(int)part] = Mathf.Clamp01(progress);
+        loadFailed[(int)part] = progress >= 1.0f && asset == null;
+    }
+
+    /// <summary>
+    /// Calls with progress below 1 are only recorded. A finished load is used only while the Fight2
+    /// scene exists. Any previous model is destroyed before the new clone replaces unit.Mob, and
+    /// the clone starts inactive.
     /// </summary>
     protected void onModelDownloaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error)
     {
+        trackLoad(LoadPart.MODEL, progress, asset);
+
         if (progress >= 1.0f)
         {
             if (asset != null)
@@ -393,6 +475,8 @@
     /// </summary>
     protected void onAnimationDownloaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error)
     {
+        trackLoad(LoadPart.ANIMATION, progress, asset as AnimationClip);
+
         if (progress >= 1.0f)
         {
             AnimationClip animClip = asset as AnimationClip;
@@ -424,14 +508,17 @@
     /// </summary>
     protected void onFXDownloaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, Type type, int version, object userData, string resGroup, float progress, string error)
     {
+        FxIndex index = (FxIndex)userData;
+
+        // Recorded first, so the skill bundle already counts when unit.onAvatarLoaded runs.
+        trackLoad(LoadPart.FX + (int)index, progress, asset);
+
         if (progress >= 1.0f)
         {
             if (asset != null)
             {
                 if (Util.sceneMan.hasScene(SceneMan.SceneType.Fight2))
                 {
-                    FxIndex index = (FxIndex)userData;
-
                     this.fxAssetBundles[(int)index] = assetBundle;
 
                     if (index == FxIndex.SKILL)
